Unsaved editor work can be lost even though draft recovery is meant to protect it. Flushing all drafts covers only page text, so an editor change made less than 400 ms earlier is gone if the app goes away. A background editor write that fails is logged and never tried again. Flushing all drafts should also write every editor draft still waiting. A failed editor write should stay waiting, be tried again a few times, and get another chance at the next flush. A repeated failure may log its warning each time. Discarded or cleared drafts must never come back through a late write.

I start from what FlushAll promises. Its summary speaks of every currently open page's pending text, and its body does exactly that: it walks _bindings and calls Flush on each. Editor drafts live in the same service but in a separate dictionary, _editorPending, and FlushAll never looks there. The main window calls FlushAll, probably when it closes or loses focus, so this is the last chance to save anything, and half of the service's content is left out of it.

The size of the gap follows from the debounce. ScheduleEditor stores the payload on an EditorPending and starts a background task that waits 400 ms before writing. Take an edit to "sft" at time zero and a FlushAll at 150 ms followed by process exit. Today the timer still has 250 ms to run, FlushAll writes only page text, and the edit never reaches the disk. FlushEditor can cover this if the editor calls it at the right moment, but that depends on each editor remembering to, while the service already holds the snapshot.

The second weakness is the failure path. When the timer's _editorStore.Write throws, the exception lands in the catch block of PersistEditorLaterAsync, a warning is logged and the task ends. The payload is still in the record, but nothing records that it is unwritten and nothing uses it again. A file briefly held by another process is enough to cause this. If the user then stops typing, no further ScheduleEditor comes and the latest text exists only in memory. FlushEditor has the same shape: one attempt, one warning, then nothing.

Both problems have one cause: the record cannot say whether its payload is on disk. Version says which timer is current, and Payload always holds the last scheduled snapshot, written or not. So I make Payload nullable and give it a precise meaning: the latest snapshot that has not reached the disk, or null when nothing waits. A successful write sets it to null, a failed one leaves it. With that single rule, FlushAll and the retries know what to do without extra flags.

For FlushAll I considered having it stop every timer before writing, as FlushEditor does. That is worse when the write fails and the app keeps running, because the snapshot would then sit there with no timer behind it. Leaving the timer alone is simpler and safer. If the flush succeeds, the payload is null and the timer task finds nothing to do when it wakes. If the flush fails, the timer carries on with its remaining attempts. In the "sft" example the flush at 150 ms now writes the snapshot, and the wake-up at 400 ms returns without touching the store.

For retries I use a short fixed list of waits: 400, 1000 and 3000 ms. The first entry is the existing debounce delay, so the normal case keeps its timing. If the write at 400 ms throws, the next attempt comes at about 1400 ms and the last at about 4400 ms. Under the present lines the same failure ends at 400 ms with one warning. An endless loop would fill the log for a directory that is permanently read-only, so I stop after three attempts and leave the snapshot pending for the next FlushAll or the next edit to replace.

I do not try to sort exceptions into transient and permanent ones. The present write paths catch every exception and log it with the same text, and I keep that text. A permanent failure therefore logs up to three times per snapshot instead of once, plus once for each later flush. That is a visible difference in the log, but a bounded one, and guessing which exception types the store can raise seems a poorer trade.

FlushEditor needs slightly more than a shared write helper. Today it only touches an existing record and writes its payload directly, so a failure for an editor that has never been scheduled has no record to fall back on. It now fetches or creates the record, stops the old timer, stores the fresh snapshot and tries to write at once. Only when that fails does it start a timer, which then follows the same three waits. The successful path still writes synchronously under the lock, and the suppression check before it stays in force.

Keeping unwritten snapshots makes discarding more delicate, because a retained payload must not be resurrected. Today DiscardEditor removes the record and relies on the suppressed name to stop a timer task that is already past its delay. That holds only while the name stays suppressed. If ScheduleEditor runs before that task gets the lock, suppression is lifted, the old task still sees its own old record with a matching version, and it writes the discarded payload. The window is tiny, but the code does allow it.

I close that by emptying the record as it is dropped, not just unlinking it. Dropping cancels the timer, bumps the version and sets the payload to null, so any task still holding the old object stops on its version check, whatever has happened to the suppressed set since. ClearAll uses the same operation on each record. It still suppresses "sft" and "dpo" afterwards, because a FlushEditor call following a clear must continue to be refused until the next real edit.

The timer bookkeeping is repeated in four places today: cancel, dispose, and sometimes null the source or bump the version. With more paths starting and stopping timers I want that in one place, so the record itself owns its cancellation source. Stopping always bumps the version, and arming always stops first. Three quick ScheduleEditor calls still give versions 1, 2 and 3, with only the third allowed to write. A source is always cancelled before it is disposed, so a retry that asks for another delay on the old token simply gets a cancelled task.

All writes stay under _editorGate. That means FlushAll can wait for a timer write in progress, and ScheduleEditor can wait for a retry, but FlushEditor already accepts the same cost, and the lock is what keeps an older snapshot from landing after a newer one. The delays themselves are awaited outside the lock. I also drop the Clone before the timer write: JsonSerializer.SerializeToElement returns an element whose backing document nobody disposes, and FlushEditor already passes it to the store directly.

The public methods keep their signatures, so the editor services and pages need no change. What a caller can notice is that FlushAll also writes waiting editor drafts, and that a failed editor write may succeed later, including after FlushEditor has returned. Page bindings are still flushed first and in the same order. Whether the store's Write replaces the file atomically still has to be checked, but a retry rewrites the whole snapshot, so it is probably no worse off than a single attempt.

Tests should pin the outcomes, not the timers. Schedule an editor, call FlushAll at once and read the snapshot back. Make the first write fail, then let it succeed, and expect the draft on disk without another edit. Make FlushEditor fail, then call FlushAll and expect the same. Schedule, discard and call FlushAll, and expect no draft; the same holds after ClearAll. Finally, schedule twice with different content and flush, and expect only the second content, with no extra write once the original 400 ms have passed.

@@ -3,8 +3,10 @@
  * PageDraftBinding objects created by Bind and kept for FlushAll and ClearAll. Editor drafts are
  * JSON snapshots keyed by editor name in EditorDraftStore. ScheduleEditor debounces writes: each
  * call cancels the previous timer and bumps a version, and the background task writes after 400 ms
- * only if its version is still current. FlushEditor writes at once and invalidates any pending
- * timer, while DiscardEditor and ClearAll suppress an editor until its next ScheduleEditor.
+ * only if its version is still current. A snapshot stays pending until it is on disk: failed timer
+ * writes are tried again after longer waits, and FlushAll writes whatever is still pending.
+ * FlushEditor writes at once and invalidates any pending timer, while DiscardEditor and ClearAll
+ * suppress an editor until its next ScheduleEditor.
  */
 using System.Text.Json;
 using TORBETEC.Core.Json;
@@ -17,6 +19,11 @@
 /// <summary>Owns page and editor draft write-through files for the lifetime of the app.</summary>
 public sealed class DraftRecoveryService
 {
+    /// <summary>
+    /// Waits in milliseconds before each timer attempt to write an editor draft. The first is the
+    /// debounce delay and the others follow failed attempts.
+    /// </summary>
+    private static readonly int[] EditorWriteDelays = [400, 1000, 3000];
     private readonly PageDraftStore _store;
     private readonly EditorDraftStore _editorStore;
     private readonly WorkflowMatrixService _workflow;
@@ -27,7 +34,8 @@
     private readonly List<PageDraftBinding> _bindings = [];
     private readonly object _editorGate = new();
     /// <summary>
-    /// Debounce state for each editor name, compared ordinally and guarded by _editorGate.
+    /// Debounce state and unwritten snapshot for each editor name, compared ordinally and guarded
+    /// by _editorGate.
     /// </summary>
     private readonly Dictionary<string, EditorPending> _editorPending = new(StringComparer.Ordinal);
     /// <summary>
@@ -91,10 +99,18 @@
         }
     }
 
-    /// <summary>Writes every currently open page's pending text to disk.</summary>
+    /// <summary>
+    /// Writes every currently open page's pending text and every pending editor draft to disk.
+    /// </summary>
     public void FlushAll()
     {
         foreach (var binding in _bindings) binding.Flush();
+        lock (_editorGate)
+        {
+            // Timers keep running. After a successful write they find nothing pending, and after a
+            // failed one they still have their remaining attempts.
+            foreach (var (editor, pending) in _editorPending) TryWritePending(editor, pending);
+        }
     }
 
     public bool ClearAll()
@@ -104,11 +120,7 @@
         foreach (var binding in _bindings) binding.ClearPending();
         lock (_editorGate)
         {
-            foreach (var pending in _editorPending.Values)
-            {
-                pending.Cancellation?.Cancel();
-                pending.Cancellation?.Dispose();
-            }
+            foreach (var pending in _editorPending.Values) pending.Drop();
             _editorPending.Clear();
             // Both editor names are suppressed after clearing, so a late timer or flush cannot
             // recreate a draft that was just cleared.
@@ -152,26 +164,16 @@
             _log.Write(LogLevel.Warning, $"Editor draft '{editor}' could not be captured: {exception.Message}");
             return;
         }
-        EditorPending pending;
-        int version;
-        CancellationToken token;
         lock (_editorGate)
         {
             // Scheduling lifts suppression, so an edit made after a discard creates a draft again.
             _suppressedEditors.Remove(editor);
-            if (!_editorPending.TryGetValue(editor, out pending!))
-                _editorPending[editor] = pending = new EditorPending();
-            pending.Cancellation?.Cancel();
-            pending.Cancellation?.Dispose();
-            pending.Cancellation = new CancellationTokenSource();
+            var pending = PendingFor(editor);
             pending.Payload = payload;
             // Three quick calls give versions 1, 2 and 3. The first two timers are cancelled, and
             // only version 3's task writes.
-            version = ++pending.Version;
-            token = pending.Cancellation.Token;
-        }
-        // Fire-and-forget: the task catches and logs its own exceptions.
-        _ = PersistEditorLaterAsync(editor, pending, version, token);
+            StartTimer(editor, pending);
+        }
     }
 
     public void FlushEditor<T>(string editor, T snapshot)
@@ -189,19 +191,14 @@
         lock (_editorGate)
         {
             if (_suppressedEditors.Contains(editor)) return;
-            if (_editorPending.TryGetValue(editor, out var pending))
-            {
-                pending.Cancellation?.Cancel();
-                pending.Cancellation?.Dispose();
-                pending.Cancellation = null;
-                // Bumping the version makes a timer task that has already passed its delay skip
-                // its write.
-                pending.Version++;
-            }
+            var pending = PendingFor(editor);
+            // Stopping the timer bumps the version, so a timer task that has already passed its
+            // delay skips its write.
+            pending.StopTimer();
+            pending.Payload = payload;
             // Writing under the lock keeps this write from interleaving with timer writes for the
-            // same editor.
-            try { _editorStore.Write(editor, payload); }
-            catch (Exception exception) { _log.Write(LogLevel.Warning, $"Editor draft '{editor}' could not be written: {exception.Message}"); }
+            // same editor. After a failure the timer takes over the snapshot.
+            if (!TryWritePending(editor, pending)) StartTimer(editor, pending);
         }
     }
 
@@ -210,34 +207,66 @@
         lock (_editorGate)
         {
             _suppressedEditors.Add(editor);
-            // A timer task already past its delay still holds this entry, but the suppressed name
-            // stops its write.
-            if (_editorPending.Remove(editor, out var pending))
-            {
-                pending.Cancellation?.Cancel();
-                pending.Cancellation?.Dispose();
-            }
+            // A timer task already past its delay still holds this entry. Dropping empties it, so
+            // the task writes nothing even if the editor is scheduled again first.
+            if (_editorPending.Remove(editor, out var pending)) pending.Drop();
         }
         try { _editorStore.Clear(editor); }
         catch (Exception exception) { _log.Write(LogLevel.Warning, $"Editor draft '{editor}' could not be cleared: {exception.Message}"); }
     }
 
+    /// <summary>Finds or creates the record for an editor. Call under _editorGate.</summary>
+    private EditorPending PendingFor(string editor)
+    {
+        if (!_editorPending.TryGetValue(editor, out var pending))
+            _editorPending[editor] = pending = new EditorPending();
+        return pending;
+    }
+
+    /// <summary>Replaces the editor's timer with a new one. Call under _editorGate.</summary>
+    private void StartTimer(string editor, EditorPending pending)
+    {
+        var token = pending.ArmTimer();
+        // Fire-and-forget: the task ignores cancellation, and TryWritePending logs write failures.
+        _ = PersistEditorLaterAsync(editor, pending, pending.Version, token);
+    }
+
+    /// <summary>
+    /// Writes the unwritten snapshot, if there is one. Returns false when the write failed and the
+    /// snapshot is still pending. Call under _editorGate.
+    /// </summary>
+    private bool TryWritePending(string editor, EditorPending pending)
+    {
+        if (pending.Payload is not { } payload) return true;
+        try
+        {
+            _editorStore.Write(editor, payload);
+            pending.Payload = null;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _log.Write(LogLevel.Warning, $"Editor draft '{editor}' could not be written: {exception.Message}");
+            return false;
+        }
+    }
+
     private async Task PersistEditorLaterAsync(string editor, EditorPending pending, int version, CancellationToken token)
     {
         try
         {
-            // Cancellation throws OperationCanceledException, which is ignored below.
-            await Task.Delay(400, token).ConfigureAwait(false);
-            lock (_editorGate)
+            // When every attempt fails the snapshot stays pending, so FlushAll can still write it.
+            foreach (var delay in EditorWriteDelays)
             {
-                if (pending.Version != version || _suppressedEditors.Contains(editor)) return;
-                // Clone gives an element that does not depend on the JsonDocument it came from.
-                var payload = pending.Payload.Clone();
-                _editorStore.Write(editor, payload);
+                // Cancellation throws OperationCanceledException, which is ignored below.
+                await Task.Delay(delay, token).ConfigureAwait(false);
+                lock (_editorGate)
+                {
+                    if (pending.Version != version || TryWritePending(editor, pending)) return;
+                }
             }
         }
         catch (OperationCanceledException) { }
-        catch (Exception exception) { _log.Write(LogLevel.Warning, $"Editor draft '{editor}' could not be written: {exception.Message}"); }
     }
 
     /// <summary>
@@ -246,8 +275,34 @@
     /// </summary>
     private sealed class EditorPending
     {
-        public int Version { get; set; }
-        public JsonElement Payload { get; set; }
-        public CancellationTokenSource? Cancellation { get; set; }
+        private CancellationTokenSource? _cancellation;
+
+        /// <summary>Identifies the current timer. Stopping or arming a timer changes it.</summary>
+        public int Version { get; private set; }
+
+        /// <summary>Latest snapshot not yet on disk, or null when nothing waits to be written.</summary>
+        public JsonElement? Payload { get; set; }
+
+        public CancellationToken ArmTimer()
+        {
+            StopTimer();
+            _cancellation = new CancellationTokenSource();
+            return _cancellation.Token;
+        }
+
+        public void StopTimer()
+        {
+            _cancellation?.Cancel();
+            _cancellation?.Dispose();
+            _cancellation = null;
+            Version++;
+        }
+
+        /// <summary>Stops the timer and forgets the snapshot, so no holder can write it.</summary>
+        public void Drop()
+        {
+            StopTimer();
+            Payload = null;
+        }
     }
 }
